The check that compares a stream with a file on disk looks only at the length and the first 2000 bytes, so same-sized data that differs further on passes as equal. Callers that need certainty should be able to request a comparison of everything, while existing calls keep today's quick check and its results.

EqualsFiles caps the number of bytes it reads: le is 2000 when the file is longer than that, and the file's length otherwise. The loop runs only to le, so anything past that prefix is never read. The summary comment says so openly, which makes this a deliberate shortcut. It suits a cheap "probably the same" test, but a caller who needs a firm answer has no way to ask for one.

I keep the shortcut as the default and add an optional third argument that lifts the cap. Raising 2000 to some larger number would only move the blind spot, and always reading to the end would make every present call slower on large files and could change its answer. Calls that pass two arguments still compile and still get the prefix check. A hash of both sides would have to read everything even when the first byte differs, whereas the existing byte loop can stop at the first mismatch, so I reuse it.

The loop counter has to change too. It is an int, which is fine up to 2000, but le is a long and can now be the full length. Above 2147483647 bytes an int counter could never reach le, so it becomes a long. The cost of a full comparison grows with the length, which is why the caller has to choose it, and the summary should describe both modes.

Take a stream and a file of 5000 bytes each that differ only at offset 3000. Today le is 2000, no difference is met, and the answer is true. With the full comparison requested, le is 5000, the loop meets the mismatch at offset 3000, and the answer is false; without the request it stays true. For two 1500-byte inputs le is 1500 in either mode, so the answers agree. A test should pin down the 5000-byte pair in both modes, plus an identical pair longer than 2000 bytes that yields true when compared in full.

@@ -610,11 +610,12 @@
         }
   
         /// <summary>
-        /// Requires a seekable stream. Only the length and the first 2000 bytes are compared, so
-        /// equal-length data that differs later counts as equal. The file is closed and st is
-        /// rewound to 0 afterwards; an unopenable file gives false.
-        /// </summary>
-        public static bool EqualsFiles(Stream st, string fname)
+        /// Requires a seekable stream. By default only the length and the first 2000 bytes are
+        /// compared, so equal-length data that differs later counts as equal. With wholeContent
+        /// every byte is compared up to the first difference, which takes longer on large files.
+        /// The file is closed and st is rewound to 0 afterwards; an unopenable file gives false.
+        /// </summary>
+        public static bool EqualsFiles(Stream st, string fname, bool wholeContent = false)
         {
             if (st == null) return false;
             FileStream fst;
@@ -633,11 +634,12 @@
                 return false;
             }
             var len = fst.Length;
-            var le = (len > 2000) ? 2000 : len;
+            var le = (!wholeContent && len > 2000) ? 2000 : len;
             fst.Position = 0;
             st.Position = 0;
-            //check first memory bytes
-            for (int i = 0; i < le; i++)
+            //check first memory bytes, or all of them when wholeContent is set
+            //le can exceed the int range then, so the counter is a long
+            for (long i = 0; i < le; i++)
             {
                 if (fst.ReadByte() != st.ReadByte())
                 {
